Customers can currently reject a proposed fix without saying anything. A blank or whitespace comment is sent to the server as null, and the dialog closes as if everything went fine. Support then learns that the fix did not work but not why, and has to chase the customer for details.

Rejecting a fix should require a short explanation by default. The confirm path should stay as it is, and a caller should be able to switch the requirement off. The user should be told right away, in the dialog, what is missing, and the dialog should stay open.

Today both commands handle the comment the same way. `RejectFixAsync` sets `IsProcessing`, sets "Submitting feedback...", and calls `RejectIssueFixAsync` with `string.IsNullOrWhiteSpace(Comment) ? null : Comment`. When `IsSuccess` is true it marks the dialog completed with `WasConfirmed = false` and closes the window. Nothing stops a rejection that has no text at all.

For a confirmation that is harmless: "it works" needs no explanation. For a rejection it throws away the one piece of information the other side needs. The cause is that the rejection path uses the same optional-comment handling as the confirm path, even though the comment matters more there.

I want the check to happen locally, before any request, so the user gets immediate feedback and no half-useful rejection reaches the server. I considered tying `CanExecuteRejectFixAsync` to the comment so the button greys out while it is empty. I am not doing that. A disabled button does not say why it is disabled, and whether the command re-queries its state as the user types depends on command plumbing I would rather not rely on. Instead the button stays enabled, and a click with an empty comment puts an explanation into `StatusMessage`, where errors already appear. I will leave a comment next to `CanExecuteRejectFixAsync` so nobody "fixes" this later.

The requirement becomes a virtual property, `RequireRejectionComment`, defaulting to true, so the POCO proxy raises change notification like the other dialog properties. The main view model probably creates the dialog through the DI container and sets `IssueId`, `IssuePublicId` and the other properties before showing it. That code keeps compiling, and it can set the new flag to false where rejections without a reason are acceptable. I also expose a computed `IsRejectionCommentMissing`, which is the flag combined with `IsNullOrWhiteSpace(Comment)`. The view can bind to it to highlight the comment box, and the command itself uses it. One expression of the rule keeps the command and the highlight from disagreeing.

Because `IsRejectionCommentMissing` is a plain getter, nothing raises `PropertyChanged` for it on its own. The POCO proxy calls a protected `OnCommentChanged` and `OnRequireRejectionCommentChanged` when those virtual properties change, so both handlers raise the notification by name through the base class's `RaisePropertyChanged(string)`. `OnCommentChanged` also clears the hint once the user has typed something. It does this only when `StatusMessage` still holds exactly the hint text. If the message currently shows a server error or an exception text from a previous attempt, typing must not wipe it. That is why the hint text is a private constant compared by value rather than a free-standing literal.

Edge cases. Whitespace-only input still counts as missing, which matches how the request already treats it: "   " would have been sent as null anyway. The guard returns before `IsProcessing = true`. The `finally` block therefore has nothing to undo, and the commands are never briefly disabled. `IsCompleted` and `WasConfirmed` keep their previous values, so a caller reading them after the window closes sees no completed action. With the flag set to false, `IsRejectionCommentMissing` is always false and the method behaves exactly as now, including sending null for a blank comment. The confirm path, with its `INVALID_STATUS` special case, stays untouched.

Two examples. Take `Comment = "   "` with the default setting. Today the click sends `RejectIssueFixAsync(IssueId, null)`, and on success it logs "Issue {PublicId} fix rejected by customer" and closes. With the change no request is made and `StatusMessage` becomes "Please describe what is still wrong before rejecting the fix.". The window stays open and `IsCompleted` stays false. Now take `Comment = "Still crashes on save"`. Before and after, the call is `RejectIssueFixAsync(IssueId, "Still crashes on save")`, with the same success and error handling.

Besides the new members and the guard, a few comments become wrong and need correcting. The header says each command sends "the optional comment", which is no longer true for rejection by default. The inline note "As in the confirm path, a blank comment becomes null" now only holds when the requirement is switched off, so it should say so.

A test should pin down several things. A reject with a blank or whitespace comment under the default never calls `RejectIssueFixAsync`, leaves `IsProcessing` false and `IsCompleted` false, and sets the hint message. Typing a non-blank comment afterwards clears that hint and flips `IsRejectionCommentMissing` to false, with a property-changed notification. A server error message in `StatusMessage` survives later typing. With `RequireRejectionComment = false`, a blank rejection still goes out with a null comment and closes on success. Confirming with a blank comment still works as before.

@@ -1,7 +1,10 @@
 /*
  * Drives a dialog where the customer accepts or rejects the resolution of an issue. Each command
- * sets IsProcessing, sends IssueId and the optional comment through the API client, and logs the
- * outcome. On success it records the result in IsCompleted and WasConfirmed and closes the window.
+ * sets IsProcessing, sends IssueId and the comment through the API client, and logs the outcome.
+ * The comment is optional when confirming. When rejecting it is required unless
+ * RequireRejectionComment is switched off; a blank rejection is refused locally with a hint in
+ * StatusMessage and no request is made.
+ * On success it records the result in IsCompleted and WasConfirmed and closes the window.
  * Otherwise the error text appears in StatusMessage and the dialog stays open, so the user can try
  * again.
  */
@@ -24,6 +27,20 @@
     public virtual string Comment { get; set; } = "";
     public virtual string StatusMessage { get; set; } = "";
 
+    /// <summary>
+    /// When true (the default), rejecting a fix requires a non-blank comment explaining what is
+    /// still wrong. Set to false to allow rejections without a reason.
+    /// </summary>
+    public virtual bool RequireRejectionComment { get; set; } = true;
+
+    /// <summary>
+    /// True when a rejection would be refused because the required comment is blank.
+    /// The view can bind to this to highlight the comment box.
+    /// </summary>
+    public bool IsRejectionCommentMissing => RequireRejectionComment && string.IsNullOrWhiteSpace(Comment);
+
+    private const string RejectionCommentRequiredMessage = "Please describe what is still wrong before rejecting the fix.";
+
     public ConfirmIssueFixViewModel(ILogger<ConfirmIssueFixViewModel> logger, IApiClientService apiClientService)
     {
         _logger = logger;
@@ -40,6 +57,25 @@
     // Result properties
     public bool IsCompleted { get; private set; }
     public bool WasConfirmed { get; private set; }
+
+    // Called by the POCO proxy whenever Comment changes.
+    protected void OnCommentChanged()
+    {
+        RaisePropertyChanged(nameof(IsRejectionCommentMissing));
+
+        // Drop the "comment required" hint once the user has typed something, but leave
+        // any other status (such as a server error) alone.
+        if (!IsRejectionCommentMissing && StatusMessage == RejectionCommentRequiredMessage)
+        {
+            StatusMessage = "";
+        }
+    }
+
+    // Called by the POCO proxy whenever RequireRejectionComment changes.
+    protected void OnRequireRejectionCommentChanged()
+    {
+        RaisePropertyChanged(nameof(IsRejectionCommentMissing));
+    }
 
     /// <summary>
     /// Returns false while a request is in flight.
@@ -83,17 +119,28 @@
         }
     }
 
+    // Deliberately not tied to the comment: the button stays enabled so a click can explain
+    // why the rejection is refused instead of silently doing nothing.
     public bool CanExecuteRejectFixAsync() => !IsProcessing;
 
     [Command]
     public async Task RejectFixAsync()
     {
+        // A rejection without a reason gives support nothing to work with, so it is refused
+        // locally before any request is made. The dialog stays open.
+        if (IsRejectionCommentMissing)
+        {
+            StatusMessage = RejectionCommentRequiredMessage;
+            return;
+        }
+
         IsProcessing = true;
         StatusMessage = "Submitting feedback...";
 
         try
         {
-            // As in the confirm path, a blank comment becomes null.
+            // As in the confirm path, a blank comment becomes null. This can only happen when
+            // RequireRejectionComment is false.
             var response = await _apiClientService.RejectIssueFixAsync(IssueId, string.IsNullOrWhiteSpace(Comment) ? null : Comment);
 
             if (response.IsSuccess)
